When a department headcount spreadsheet, fixed or planned, lacks one of the expected columns, the user learns only that the template is wrong, not which column to fix. By then the user's previously staged rows have already been cleared. Such an upload should be refused before anything staged is touched. The message should keep its current wording and add the name of every missing column, so that one corrected upload is enough. Extra columns and a different column order must still be accepted, and a sheet with no rows must still get its present message.

Both headcount imports open by clearing the current user's staged rows with a query of their own, and only afterwards push the spreadsheet through a bulk copy whose mappings match by heading. Nothing between the empty-sheet check and that delete looks at the headings. A sheet that can never be copied still costs the user the rows staged earlier, and the comment on the delete says plainly that it stays done even if the copy fails.

The message is the other half of the problem. In the fixed import, the comment on the mappings says that a missing heading makes WriteToServer throw and that this surfaces as the wrong-template message. That sentence is the same whichever heading is absent. With three text or year headings and twelve monthly ones, the user has to compare the whole sheet by eye, and full-width brackets in the monthly headings make a small slip hard to spot.

Take a fixed headcount sheet that has every column except 定编人数（3月）. Under the present lines it passes the row check, the delete runs for this user, and the copy later fails with the general wrong-template message. Under the new lines it stops before the delete with 请使用正确的模板！缺少列：定编人数（3月）, and the earlier staged rows are still there. If 年度 is missing as well, the text ends in 年度、定编人数（3月）, because the names follow the order of the required list.

The second example is a mix-up of the two templates. The planned import needs 编制类型 and the fixed one does not, so a fixed template sent to the planned import now gets 缺少列：编制类型, which points straight at the mistake. The reverse mix-up isn't caught: the extra 编制类型 column isn't mapped in the fixed import, and I only look for absent headings. Refusing surplus columns would turn away sheets that are harmless today, so I leave that alone.

I considered working out the missing column from the exception the bulk copy raises. That comes too late, since the delete has already run, and it would depend on the library's wording and probably name only one column at a time. Moving the delete after the copy isn't an option either, because old and new rows for the same user would then sit together. A check on the loaded table ahead of the delete solves both halves and needs no database call.

The check is one private helper that takes the table and a list of headings, plus one list per import. I keep two explicit lists instead of deriving one from the other, since a reader can then hold each against its own mappings. The cost is that a heading now lives in two places per import. A heading added to the mappings but not to the list would only fall back to the general failure from the copy, and I rewrite the mapping comment to say that the two belong together.

For the comparison I use dt.Columns.Contains, which looks a name up in the table's own columns and ignores case. The bulk copy probably resolves its source names in the same way, so the check shouldn't refuse a sheet that the copy would have taken. I don't trim or normalise headings: a heading with a stray space is reported as missing, which is honest, because the mapping is by exact name. 部门名称 is on both lists, so a sheet without it gets the same kind of answer as any other.

Placement matters in one more way. The call comes after the check that throws 上传文件没有发送数据！, so a sheet with no rows keeps that message even if its headings are wrong too. It comes before the delete text is built, so a refusal has no effect on the staging table. The table passes through unchanged, and a sheet with all its headings goes on exactly as before.

Callers will notice two things: a longer message in the missing-column case, and staged rows that survive a refused upload. The exception is still a plain Exception and its text still begins with 请使用正确的模板！, so code that displays it needs nothing. Whether any page compares the whole text for equality still has to be checked. The existing tests that I know of go through ProcessData and ProcessDataForCharge with a charge sheet, and neither uses the new helper.

A test should pin down the exact text for one missing heading and for two, including their order, and confirm that rows staged earlier for the same user are still present after the refusal. It should also cover a complete sheet with shuffled columns and one extra column, which must load, and an empty sheet, which must keep its own message. Running the same cases for both imports guards the two lists, with 编制类型 as the heading that tells them apart.

@@ -4,7 +4,8 @@
  * holds. Most methods build one SQL batch: a delete of the caller's earlier staged rows, one
  * insert per spreadsheet row with text values quoted through EscapeSqlLiteral, and a closing
  * select, all sent in a single DataSource.Query call. The two department headcount methods instead
- * run the delete on its own, stamp RowID and UserID onto the spreadsheet table, drop rows with no
+ * check that every heading they map is present, run the delete on its own, stamp RowID and UserID
+ * onto the spreadsheet table, drop rows with no
  * department name, and push the table with SqlBulkCopy before reading it back under the
  * spreadsheet's own headings. Every method throws the same message when the spreadsheet or the
  * read-back has no rows, and all of them except ProcessDataForOutRent delete the uploaded file
@@ -40,6 +41,44 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Headings the fixed headcount spreadsheet must carry. They match the spreadsheet side of
+        /// the bulk-copy mappings in ProcessDataForDepartmentFixedPerson.
+        /// </summary>
+        private static readonly string[] FixedPersonHeadings =
+        {
+            "部门名称", "部门全称", "年度",
+            "定编人数（1月）", "定编人数（2月）", "定编人数（3月）", "定编人数（4月）",
+            "定编人数（5月）", "定编人数（6月）", "定编人数（7月）", "定编人数（8月）",
+            "定编人数（9月）", "定编人数（10月）", "定编人数（11月）", "定编人数（12月）"
+        };
+
+        /// <summary>
+        /// Headings the planned headcount spreadsheet must carry. They match the spreadsheet side of
+        /// the bulk-copy mappings in ProcessDataForDepartmentSchedulePerson.
+        /// </summary>
+        private static readonly string[] SchedulePersonHeadings =
+        {
+            "部门名称", "部门全称", "编制类型", "年度",
+            "定编人数（1月）", "定编人数（2月）", "定编人数（3月）", "定编人数（4月）",
+            "定编人数（5月）", "定编人数（6月）", "定编人数（7月）", "定编人数（8月）",
+            "定编人数（9月）", "定编人数（10月）", "定编人数（11月）", "定编人数（12月）"
+        };
+
+        /// <summary>
+        /// Throws the wrong-template message when a headcount spreadsheet lacks any of the given
+        /// headings, naming every missing one in list order. Extra columns and the order of the
+        /// columns do not matter.
+        /// </summary>
+        private static void CheckHeadcountHeadings(DataTable dt, string[] headings)
+        {
+            string[] missing = headings.Where(h => !dt.Columns.Contains(h)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception("请使用正确的模板！缺少列：" + string.Join("、", missing));
+            }
         }
 
         /// <summary>
@@ -448,6 +487,10 @@
                 throw new Exception("上传文件没有发送数据！");
             }
             StringBuilder sb = new StringBuilder();
+            // Checked before the delete, so a spreadsheet with missing headings leaves the rows
+            // staged earlier in place.
+            CheckHeadcountHeadings(dt, FixedPersonHeadings);
+
             // Clears this user's staged rows before the load. This runs as its
             // own query before the bulk copy, so it stays done even if the copy below fails.
             sb.Append("delete from 部门批量定编人数样表 where UserID = " + SystemUsers.UserID + " ");
@@ -484,8 +527,9 @@
                 using (SqlBulkCopy sbc = new SqlBulkCopy(ConnectionString, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.UseInternalTransaction))
                 {
                     sbc.DestinationTableName = "dbo.部门批量定编人数样表";
-                    // Mappings match by name. If a mapped heading is missing from the spreadsheet,
-                    // WriteToServer throws, and that surfaces as the wrong-template message below.
+                    // Mappings match by name. CheckHeadcountHeadings has already confirmed that the
+                    // spreadsheet headings are present, so a heading mapped here also belongs in
+                    // FixedPersonHeadings.
                     sbc.ColumnMappings.Add("部门名称", "DepartmentName");
                     sbc.ColumnMappings.Add("部门全称", "AncestorName");
                     sbc.ColumnMappings.Add("年度", "Year");
@@ -573,6 +617,10 @@
                 throw new Exception("上传文件没有发送数据！");
             }
             StringBuilder sb = new StringBuilder();
+            // Checked before the delete, so a spreadsheet with missing headings leaves the rows
+            // staged earlier in place.
+            CheckHeadcountHeadings(dt, SchedulePersonHeadings);
+
             // Clears this user's staged rows before the load, as its own query.
             sb.Append("delete from 部门预定编制人数样表 where UserID = " + SystemUsers.UserID + " ");
             DataTable DT = new DataTable();
